Every handler attached to the scan manager events opens its own COM connection. A client that listens to both ScanStopped and NewImage therefore holds two advised sinks, though one sink can deliver both events. That doubles the Advise and Unadvise round trips. It can also fail outright on a scan manager that allows only a limited number of connections on its event connection point. Handlers for different events should share a sink where one has room, and a sink should be released only once it carries no handler at all. Firing, removing and teardown should behave as they do now.

Today each add calls Advise, which creates a fresh IScanManagerEvents_SinkHelper and calls m_ConnectionPoint.Advise with it. The add then stores the one delegate in that helper's slot and appends the helper to m_aEventSinkHelpers. The helper has a slot for each event, m_ScanStoppedDelegate and m_NewImageDelegate, but only one of them is ever filled. Subscribing once to each event costs two connections and two cookies. Each remove finds the first helper whose slot holds an equal delegate and passes it to Unadvise, which drops the list entry, unadvises the cookie, and releases the connection point when count was 1 or less.

What I want is for the second slot to be used. On add, I walk m_aEventSinkHelpers looking for a helper whose slot for this event is null and put the handler there. Only if none has room do I call Advise and append the new helper. The list is null before the first add and after the last removal, so the walk is skipped in that case. Advise then runs Init as it does now, and the list exists again before the Add call. On remove, I keep the same first-match search. On a match I clear the slot, and I call Unadvise only if the helper's other slot is also null. Otherwise the helper stays advised and keeps serving the other event. The sink helper probably checks its delegate for null before invoking it, as the remove loop's own null check suggests, so a cleared slot goes quiet rather than failing.

I could instead keep one helper per provider and store every handler in it as a multicast delegate. That would change what a remove of a handler added twice means, and it would break the cookie-per-helper bookkeeping that Unadvise and Finalize depend on. Filling empty slots keeps every helper tied to exactly one cookie, so Unadvise and Finalize need no change. Finalize still unadvises every listed helper and releases the connection point.

The count handed to Unadvise is still the list size before removal, taken at the top of the remove. The list only shrinks when a helper is really unadvised, so count <= 1 still means the last sink is going away. When a remove only clears a slot, the list does not change, and neither the connection point nor the fields are touched.

Take one handler h1 on ScanStopped, then h2 on NewImage. Under the present lines, that gives two Advise calls and a list of two helpers with one slot each. Removing h1 unadvises helper 0 with count 2 and leaves one helper. Under the new lines, the first add advises one helper. The second add finds that helper's NewImage slot empty and fills it, with no second Advise. Removing h1 clears the ScanStopped slot, sees m_NewImageDelegate still set, and leaves the list at one helper. Removing h2 then finds both slots empty and calls Unadvise(0, helper, 1), which releases the connection point and nulls both fields.

Adding the same handler twice to one event still creates two sinks, because the first helper's slot for that event is taken. Removing it still takes two removes, first match first. Suppose a helper keeps a NewImage handler after its ScanStopped one is removed. A later ScanStopped add will refill that slot rather than advising again. Adding a null handler behaves much as before. If it lands in a fresh helper, that helper is advised with no delegates and can never be removed, and a later add may now fill it. I leave that as it is, since it is not what this change is about.

Several comments describe the old one-sink-per-handler scheme and become false: the header comment, the class summary, the list field's summary, and the note in the ScanStopped add about fresh helpers. I rewrite each one to describe slot sharing. I add a comment before the single-match removal note in the ScanStopped remove, saying that the sink stays advised while it still carries a NewImage handler.

A test should pin down the following. One ScanStopped and one NewImage add produce one Advise and one helper. Removing either leaves the sink advised. Removing both unadvises once and releases the connection point. Two ScanStopped adds of the same handler still produce two helpers, and after that the list still needs two removes to empty. After all removals, a fresh add runs Init again.

@@ -1,10 +1,11 @@
 /*
  * Connects the scan manager's connection point to .NET handlers. The constructor only stores the
  * container; the first add calls Advise, which calls Init to find the connection point and create
- * the helper list. Each add, under lock(this), advises a new sink helper that holds just that
- * handler and keeps its cookie. A remove unadvises the first helper holding an equal delegate.
- * Removing the last helper releases the connection point and nulls both fields, so a later add
- * starts again from Init.
+ * the helper list. Each add, under lock(this), first looks for an advised sink helper whose slot
+ * for that event is still empty and stores the handler there; only when none has room does it
+ * advise a new helper and keep its cookie. A remove clears the first slot holding an equal
+ * delegate and unadvises that helper once both of its slots are empty. Removing the last helper
+ * releases the connection point and nulls both fields, so a later add starts again from Init.
  */
 namespace FREngine
 {
@@ -13,16 +14,17 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Carries IScanManagerEvents from the scan manager to .NET handlers, in the same scheme as
-    /// the other providers: one sink helper and one Advise per handler, the connection point
+    /// Carries IScanManagerEvents from the scan manager to .NET handlers. A sink helper has one
+    /// slot per event, so a ScanStopped and a NewImage handler share one Advise; a new helper is
+    /// advised only when no existing one has a free slot for the event. The connection point is
     /// looked up on first use and released after the last removal.
     /// </summary>
     internal sealed partial class IScanManagerEvents_EventProvider : IScanManagerEvents_Event, IDisposable
     {
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One helper per added handler, in add order; null before the first add and after the last
-        /// removal.
+        /// Advised helpers in advise order, each holding at most one handler per event; null before
+        /// the first add and after the last removal.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -89,11 +91,26 @@
             {
                 lock (this)
                 {
-                    IScanManagerEvents_SinkHelper helper = Advise();
-                    // A fresh helper carries only this delegate, so adding the same handler twice
-                    // creates two advised sinks.
+                    IScanManagerEvents_SinkHelper helper = null;
+                    // Reuse an advised helper whose ScanStopped slot is free; a handler added twice
+                    // still needs a second helper, because the first one's slot is taken.
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        foreach (IScanManagerEvents_SinkHelper candidate in m_aEventSinkHelpers)
+                        {
+                            if (candidate.m_ScanStoppedDelegate == null)
+                            {
+                                helper = candidate;
+                                break;
+                            }
+                        }
+                    }
+                    if (helper == null)
+                    {
+                        helper = Advise();
+                        m_aEventSinkHelpers.Add(helper);
+                    }
                     helper.m_ScanStoppedDelegate = value;
-                    m_aEventSinkHelpers.Add(helper);
                 }
             }
             remove
@@ -110,7 +127,12 @@
                         // whose ScanStopped slot was never set.
                         if (helper.m_ScanStoppedDelegate != null && helper.m_ScanStoppedDelegate.Equals(value))
                         {
-                            Unadvise(i, helper, count);
+                            helper.m_ScanStoppedDelegate = null;
+                            // The sink stays advised while it still carries a NewImage handler.
+                            if (helper.m_NewImageDelegate == null)
+                            {
+                                Unadvise(i, helper, count);
+                            }
                             // Only the first match is removed, so a handler added twice needs two
                             // removes.
                             break;
@@ -126,9 +148,24 @@
             {
                 lock (this)
                 {
-                    IScanManagerEvents_SinkHelper helper = Advise();
+                    IScanManagerEvents_SinkHelper helper = null;
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        foreach (IScanManagerEvents_SinkHelper candidate in m_aEventSinkHelpers)
+                        {
+                            if (candidate.m_NewImageDelegate == null)
+                            {
+                                helper = candidate;
+                                break;
+                            }
+                        }
+                    }
+                    if (helper == null)
+                    {
+                        helper = Advise();
+                        m_aEventSinkHelpers.Add(helper);
+                    }
                     helper.m_NewImageDelegate = value;
-                    m_aEventSinkHelpers.Add(helper);
                 }
             }
             remove
@@ -142,7 +179,11 @@
                         IScanManagerEvents_SinkHelper helper = (IScanManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (helper.m_NewImageDelegate != null && helper.m_NewImageDelegate.Equals(value))
                         {
-                            Unadvise(i, helper, count);
+                            helper.m_NewImageDelegate = null;
+                            if (helper.m_ScanStoppedDelegate == null)
+                            {
+                                Unadvise(i, helper, count);
+                            }
                             break;
                         }
                     }
